When the status control gets a record state it has no wording for, several messages come out as broken sentence fragments. A queued record shows only " čaká vo fronte na odoslanie do NZIS.", and a failed one shows "Chyba pri odosielaní  do NZIS." with a hole in the middle. Users should never see half a sentence: in that situation the message should be empty, as it already is when no record state is set. The wording shared by the sending, queued and expired messages should also be kept once, so it cannot drift apart. All messages for the known record states must stay exactly as they are.

The method that builds the status text works in two steps. The send state picks a case, and inside the case a chain of conditionals on the record state picks a phrase. For Sending, Queued and Expired the phrase is only the start of a sentence, and a fixed ending is appended afterwards. For Error the phrase goes into the middle of a fixed sentence. The two steps use different conditions, and that is where the problem lies.

The chain ends in string.Empty for any record state other than Canceled, Draft, Invalidated and Valid. The following if only asks whether the record state has a value. So a state that is set but not among those four passes the second check with an empty phrase, and the fixed text goes out alone. The comment in the Sending case even admits that such a state would leave just the ending.

Take Queued with a value outside the four, for instance a cast such as (EHealthRecordState)99. The chain falls through to the empty string, HasValue is true, and the message becomes " čaká vo fronte na odoslanie do NZIS.", which has a leading space and no subject. Under Error the same value gives "Chyba pri odosielaní  do NZIS.", with two spaces where the phrase belongs. With my version both inputs give an empty string, because the sentence is composed only when there is a phrase to put in it.

For a listed state nothing moves. Queued with Valid gives "Záznam čaká vo fronte na odoslanie do NZIS." today, and it gives the same afterwards: the phrase is "Záznam", the beginning is empty and the ending is the same literal. Error with Canceled gives "Chyba pri odosielaní storna záznamu do NZIS." both before and after. I carry all the literals over character for character, including the line break in the Expired text.

The right condition for adding the fixed text is therefore that a phrase exists, not that a record state is set. The first already covers the second: a null state has no phrase, so it stays empty as now. I put that rule in one small method, ComposeSentence, which takes a beginning, a phrase and an ending and returns the empty string when the phrase is empty. Sending, Queued and Expired pass an empty beginning, while Error passes the opening of its sentence.

I could leave the structure alone and just swap the condition in each of the four ifs for a check on the message length. That would cure the symptom, but it would keep four copies of the rule, and the next send state would probably be written by copying one of them. The four blocks already differ only in their literals and in whether the phrase is appended to or wrapped, so they read better as one call each.

The other repetition is the phrase chain itself. Sending, Queued and Expired contain the same four phrases: "Storno záznamu", "Rozpracovaný záznam (draft)", "Zneplatnenie záznamu" and "Záznam". If a new record state gets wording, somebody has to remember all three places, and missing one is exactly how a fragment would reach the screen. So the chain moves into GetSubjectPhrase, which those three cases share.

Error cannot use the same phrases. Its sentence needs another grammatical form in lower case, such as "storna záznamu" or "rozpracovaného záznamu (draftu)". Deriving one form from the other in code would be fragile for Slovak text, so I give Error its own method, GetErrorPhrase, with its four literals untouched. It has a single caller, but keeping it beside the subject phrases makes it obvious that a new record state needs an entry in both.

Both phrase methods take the nullable record state directly. Comparing a nullable enum with a constant is simply false for null, so the null case falls to the final string.Empty without a separate test. I keep the Dal. prefix on the enum members, because within this class the bare name EHealthRecordState in an expression finds the property, whose type is the nullable one. I also keep the conditional style that the rest of the method uses instead of bringing in a table.

I considered a generic fallback such as "Záznam" for a state without wording. It would read as a proper sentence, but it would claim something about the record that the control does not know: a new kind of withdrawal, say, would be announced as an ordinary record being sent. Empty text is also what the chain for Unknown ends with when nothing matches, so the control already has an answer for this situation and I extend it to the fragment cases.

The cost is that an Error with an unworded state now says nothing, where it used to say something garbled. I accept that, since a null state under Error is already silent today. Visibility is not affected: the control is still set to Visible after each update, even when the message is empty. Whether an empty but visible control looks odd depends on the layout, which still has to be checked, but it is an existing situation for null states and not something to settle here.

I leave Unknown and Ok alone. The comment above Ok says each of its phrases is already a full sentence, and the last line of the Unknown chain shows the same shape, so there is no fixed part that could be left on its own. Pulling those sentences into methods as well would only move text around without fixing anything.

Several comments need care. The note on the record state property says that null is handled separately in every branch of UpdateUi, which stops being true once the four sentence-building cases hand it on to the helpers. It should say instead that null has its own message only under Unknown, and that a value without wording gives empty text everywhere. The summary of UpdateUi should name where the phrases come from, and the Sending comment about a lone ending has to go, since that outcome no longer exists. The opening comment gains the guarantee that a sentence is never shown in part.

A test should set the two state properties on the control and read Message. It should pin all four listed record states under Sending, Queued, Error and Expired against the present texts, since those must not change by a character. Next to that, it should check that null and an undefined enum value both give an empty string under those four send states. The undefined value is the case that fails today. As this is a WPF control, such a test probably has to run on an STA thread, and Message has to be read after both properties are assigned, because each assignment that changes a value rebuilds the text.

@@ -3,7 +3,8 @@
  * nullable record state and the send state. A change to either one runs UpdateUi. UpdateUi picks a
  * message by send state, words it by record state, writes it to the Message property and makes the
  * control visible. Message has no change callback and serves only as an output, so anything
- * written to it directly is replaced at the next state change.
+ * written to it directly is replaced at the next state change. A record state that has no wording
+ * gives an empty message, never a part of a sentence.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,9 @@
     public sealed partial class EHealthStatesView : UserControl
     {
         /// <summary>
-        /// A null value is handled separately in every branch of UpdateUi: under Unknown it gets
-        /// its own message, and elsewhere the text comes out empty.
+        /// A null value gets a message of its own only under the Unknown send state; elsewhere the
+        /// text comes out empty. A value that has no wording gives an empty text under every send
+        /// state.
         /// </summary>
         public static readonly DependencyProperty EHealthRecordStateProperty =
             DependencyProperty.Register("EHealthRecordState", typeof(EHealthRecordState?), typeof(EHealthStatesView),
@@ -71,10 +73,11 @@
 
         /// <summary>
         /// Builds the message in two steps: the send state selects the branch, then the record
-        /// state selects a phrase. Sending, Queued and Expired append a fixed ending to that
-        /// phrase, Error embeds a lower-case phrase in a fixed sentence, and Unknown and Ok use
-        /// complete sentences. For example, Queued with Valid gives Záznam followed by the ending
-        /// about waiting in the queue.
+        /// state selects a phrase. Sending, Queued and Expired share the phrases of
+        /// GetSubjectPhrase and add a fixed ending, Error puts a lower-case phrase of
+        /// GetErrorPhrase inside a fixed sentence, and Unknown and Ok use complete sentences. For
+        /// example, Queued with Valid gives Záznam followed by the ending about waiting in the
+        /// queue.
         /// </summary>
         private static void UpdateUi(EHealthStatesView uc)
         {
@@ -90,53 +93,19 @@
                         uc.EHealthRecordState.Value == Dal.EHealthRecordState.Valid ? "Úprava NZIS záznamu." : string.Empty;
                     break;
                 case EHealthSendState.Sending:
-                    message = !uc.EHealthRecordState.HasValue ? string.Empty :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Canceled ? "Storno záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Draft ? "Rozpracovaný záznam (draft)" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Invalidated ? "Zneplatnenie záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Valid ? "Záznam" : string.Empty;
-                    // The ending is added only when a record state is set, so a null state leaves
-                    // the message empty; a state outside the four listed would leave just the
-                    // ending.
-                    if (uc.EHealthRecordState.HasValue)
-                    {
-                        message += " sa odosiela do NZIS.";
-                    }
+                    message = ComposeSentence(string.Empty, GetSubjectPhrase(uc.EHealthRecordState), " sa odosiela do NZIS.");
                     break;
                 case EHealthSendState.Queued:
-                    message = !uc.EHealthRecordState.HasValue ? string.Empty :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Canceled ? "Storno záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Draft ? "Rozpracovaný záznam (draft)" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Invalidated ? "Zneplatnenie záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Valid ? "Záznam" : string.Empty;
-                    if (uc.EHealthRecordState.HasValue)
-                    {
-                        message += " čaká vo fronte na odoslanie do NZIS.";
-                    }
+                    message = ComposeSentence(string.Empty, GetSubjectPhrase(uc.EHealthRecordState), " čaká vo fronte na odoslanie do NZIS.");
                     break;
                 case EHealthSendState.Error:
-                    message = !uc.EHealthRecordState.HasValue ? string.Empty :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Canceled ? "storna záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Draft ? "rozpracovaného záznamu (draftu)" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Invalidated ? "zneplatnenia záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Valid ? "záznamu" : string.Empty;
-                    if (uc.EHealthRecordState.HasValue)
-                    {
-                        // Wrapped rather than appended, because this sentence puts the phrase in
-                        // the middle.
-                        message = "Chyba pri odosielaní " + message + " do NZIS.";
-                    }
+                    // The only sentence with a fixed beginning, because the phrase stands in the
+                    // middle.
+                    message = ComposeSentence("Chyba pri odosielaní ", GetErrorPhrase(uc.EHealthRecordState), " do NZIS.");
                     break;
                 case EHealthSendState.Expired:
-                    message = !uc.EHealthRecordState.HasValue ? string.Empty :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Canceled ? "Storno záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Draft ? "Rozpracovaný záznam (draft)" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Invalidated ? "Zneplatnenie záznamu" :
-                        uc.EHealthRecordState.Value == Dal.EHealthRecordState.Valid ? "Záznam" : string.Empty;
-                    if (uc.EHealthRecordState.HasValue)
-                    {
-                        message += " sa nepodarilo odoslať do NZIS a uplynul čas opakovaného odosielania.\nMôžete sa o to pokúsiť znova.";
-                    }
+                    message = ComposeSentence(string.Empty, GetSubjectPhrase(uc.EHealthRecordState),
+                        " sa nepodarilo odoslať do NZIS a uplynul čas opakovaného odosielania.\nMôžete sa o to pokúsiť znova.");
                     break;
                 // No ending is added here, since each phrase is already a full sentence.
                 case EHealthSendState.Ok:
@@ -153,5 +122,39 @@
             // The control is made visible on every update, even when the message is empty.
             uc.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Returns the phrase that opens the Sending, Queued and Expired messages. Null and any
+        /// state that is not listed give an empty string.
+        /// </summary>
+        private static string GetSubjectPhrase(EHealthRecordState? recordState)
+        {
+            return recordState == Dal.EHealthRecordState.Canceled ? "Storno záznamu" :
+                recordState == Dal.EHealthRecordState.Draft ? "Rozpracovaný záznam (draft)" :
+                recordState == Dal.EHealthRecordState.Invalidated ? "Zneplatnenie záznamu" :
+                recordState == Dal.EHealthRecordState.Valid ? "Záznam" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the phrase for the middle of the Error message, which needs another
+        /// grammatical form than GetSubjectPhrase gives. Null and any state that is not listed
+        /// give an empty string.
+        /// </summary>
+        private static string GetErrorPhrase(EHealthRecordState? recordState)
+        {
+            return recordState == Dal.EHealthRecordState.Canceled ? "storna záznamu" :
+                recordState == Dal.EHealthRecordState.Draft ? "rozpracovaného záznamu (draftu)" :
+                recordState == Dal.EHealthRecordState.Invalidated ? "zneplatnenia záznamu" :
+                recordState == Dal.EHealthRecordState.Valid ? "záznamu" : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the phrase between the fixed parts of a sentence. Without a phrase the result is
+        /// empty, so the fixed parts never appear on their own.
+        /// </summary>
+        private static string ComposeSentence(string beginning, string phrase, string ending)
+        {
+            return phrase.Length == 0 ? string.Empty : beginning + phrase + ending;
+        }
     }
 }
